A panel that shows several parameters has to send one request per parameter to read edit mode values, to report validated status, or to restore previously validated values. Sending the whole set under the same ids just comes back unsuccessful. Let GetEditModeValue also take a dictionary of controls and answer with values under the same keys, successful only if every control has one. Let MarkParameterValidatedStatusChanged take a dictionary of code to flag, and RestorePreviouslyValidatedNumericValue a collection of codes. Empty sets and sets with blank entries are refused before anything is applied. Single-parameter requests must behave as today.

The presenter handles these three ids strictly one parameter at a time. GetEditModeValue passes a single controlInfo to the model, MarkParameterValidatedStatusChanged expects a two-element array holding a code and a Boolean, and RestorePreviouslyValidatedNumericValue casts its payload to a string. A diagnostics panel works with several numeric controls, and the model registers links control by control, so the panel side naturally holds a set of them. It has to cut that set into separate messages every time.

The awkward part is not only the number of round trips. When a panel marks or restores a group through separate requests, it also has to collect the separate Success flags, and a bad code halfway leaves the earlier ones already applied. The presenter is the place where payload shapes are interpreted, so it is the right place to accept a group and to decide whether that group is usable before the model is touched.

I keep the existing ids instead of inventing plural ones. The set and action handlers already look at the shape of the payload as well as the id, so a second accepted shape under a known id fits how the class works. It is also safe for callers: the shapes I am adding are exactly ones that fail today, so no request that currently succeeds can be read differently.

For reading, a dictionary of controls does not match the SketchviewControlInfo pattern, so it reaches the branch for other argument types. That branch has no entry for GetEditModeValue, which is why the request comes back with Success false and no Result. I add the entry there, ahead of Initialize, so the remark about Initialize and the id after it taking the model's Boolean directly stays true. The single-control entry gets only a comment pointing to the other one.

Take a dictionary with "speed" and "ramp" as keys, where the model gives "50.0" for the first control and "3.0" for the second. Under the present lines the answer is Success false with nothing in Result. Under the new lines Result is a dictionary holding "speed" with "50.0" and "ramp" with "3.0", and Success is true because two values came back for two controls. I return the caller's own keys, so the panel can match answers without depending on order.

A control for which the model returns null needs a decision. For a single control, a null result means the request is unsuccessful, and I want the group to respect that without throwing away good readings. So a missing value simply has no key in the result, and Success is true only if the counts agree. If "ramp" yields null in the example, Result still carries "speed" while Success is false. If no control yields a value, Result is an empty dictionary and Success is false.

For marking, a payload such as a dictionary with "ACC" set to true and "DEC" set to false is not an object array, so flags is null today, the condition fails and nothing is marked. With the new branch the model is called once per pair, with "ACC" and true, then with "DEC" and false in whatever order the dictionary enumerates, and Success becomes true. The existing payload, new object[] { "ACC", true }, still takes the first branch and makes the same single call.

For restoring, I accept any ICollection of strings, which covers both arrays and lists. A plain string does not implement that interface, so the two shapes cannot be confused. An empty string fails the first condition, is null after the second cast, and is refused as it is now. A string array holding "ACC" and "DEC" gives null for paramCode today and is ignored; with the change both codes are restored and the response is successful.

The group forms check everything up front. Marking and restoring change state in the model, so I do not want a list such as "ACC" followed by an empty code to restore the first and then report failure. One small helper decides whether a set of codes is usable: it must not be null, must contain at least one code, and must contain no null or empty one. Both setters ask it before their first model call, so a refused group leaves the model untouched.

The check covers only the form of the request. If the model itself throws partway through a group, the exception leaves the presenter just as it does for a single parameter, and the codes handled before it stay applied. Undoing them would need knowledge of the model's previous state that the presenter does not hold. Whether the model tolerates an unknown code quietly is something I still have to check, but that question exists equally for single requests.

An empty group counts as unsuccessful rather than trivially successful. The restore path already refuses an empty string because it names no parameter, and an empty collection says the same thing. The read follows suit: a dictionary that is null, has no entries, or contains a null control gives a null Result and Success false, and the model is not called. A code that appears twice in a restore list is passed on twice; I see no reason to filter it, since restoring the same value again is probably harmless.

I leave WriteEditModeValue alone. It takes a control together with a Boolean, and writing several values involves questions of order and partial failure that deserve their own decision. Its branch also sets Result without touching Success, so a group form would first have to settle what success means there. Reading, marking and restoring have clear answers already, and stopping at those keeps the behaviour easy to explain.

The loops belong in private methods next to the handlers. The switch entries are already fairly deep, and a loop with validation inside them would be hard to read. Each entry then states the accepted shapes and hands over the group, and the cast to the group type may yield null, which the methods treat as a refusal. The header comment describes the dispatch by string id, so it also gains a sentence on the three ids that accept a group.

Tests should pin down the group forms with two parameters each: the keys and values of the read, and one model call per code for the setters. They should cover a read where one control has no value, expecting the other value with Success false. For refusals, an empty collection and a list with an empty code in second place should both give Success false and no model call at all. Finally, the single shapes need a case each, to show that the original branches still win.

@@ -3,7 +3,9 @@
  * results in response messages tagged with the panel id. InitializePresenter must run first: it
  * stores the panel id and creates the model, and every other override and request handler
  * dereferences that model. Requests are dispatched by message type to set, get or action handlers,
- * each of which then switches on a string id. The model is given this presenter, whose internal
+ * each of which then switches on a string id. The ids "GetEditModeValue",
+ * "MarkParameterValidatedStatusChanged" and "RestorePreviouslyValidatedNumericValue" take either
+ * one parameter or a group of them. The model is given this presenter, whose internal
  * members expose the base class's linker, kernel and panel id. ReleasePresenter and Unload tear
  * down the model's links and value-changed handlers.
  */
@@ -143,6 +145,8 @@
 				    			response.Result = businessModel.GetDecrementedEditModeValue(controlInfo.ParameterCode, controlInfo.Value.ToString()) ;
 				    			break;
 				    		case "GetEditModeValue":
+				    			// A dictionary of several controls is handled under the same id in
+				    			// the default branch below.
 				    			response.Result = businessModel.GetEditModeValue(controlInfo);
 				    			break;
 				    	}
@@ -183,6 +187,14 @@
 				      				response.Result = businessModel.WriteEditModeValue(values[0] as SketchviewControlInfo, (Boolean)values[1]); 
 				      			}
 				      			break;
+				      		case "GetEditModeValue":
+				      			// Group form: Result holds the values found under the caller's keys,
+				      			// and Success tells whether every control has one.
+				      			var controls = arguments as Dictionary<String, SketchviewControlInfo>;
+				      			Dictionary<String, Object> editModeValues = GetEditModeValues(controls);
+				      			response.Result = editModeValues;
+				      			response.Success = editModeValues != null && editModeValues.Count == controls.Count;
+				      			break;
 				      		case "Initialize":
 				      			// For this id and the next, the model's Boolean return becomes
 				      			// Success directly and Result is not set.
@@ -199,6 +211,31 @@
 			return response;
 		}
 		
+		///<summary>
+		///Reads the edit mode value of every control in the dictionary.
+		///</summary>
+		///<returns>
+		///The values found, under the keys of their controls; a control without a value has no key.
+		///Null when the dictionary is null, has no entries or contains a null control.
+		///</returns>
+		private Dictionary<String, Object> GetEditModeValues(Dictionary<String, SketchviewControlInfo> controls)
+		{
+			if (controls == null || controls.Count == 0 || controls.ContainsValue(null))
+			{
+				return null;
+			}
+			var editModeValues = new Dictionary<String, Object>();
+			foreach (KeyValuePair<String, SketchviewControlInfo> control in controls)
+			{
+				Object editModeValue = businessModel.GetEditModeValue(control.Value);
+				if (editModeValue != null)
+				{
+					editModeValues.Add(control.Key, editModeValue);
+				}
+			}
+			return editModeValues;
+		}
+		
 		private UiResponseMessage SetInfoIdValue(string infoId, Object  newValue)
 		{
 			var response = new SetInfoRsp (panelId) {InfoId=infoId};
@@ -206,25 +243,87 @@
 			{
 				case "MarkParameterValidatedStatusChanged":
 					// The payload must be a two-element array whose second item is a Boolean, e.g.
-					// new object[] { code, true }; otherwise Success stays false.
+					// new object[] { code, true }, or a dictionary of code to Boolean for several
+					// parameters; otherwise Success is false.
 					object[] flags= newValue as object[];
 					if (flags != null && flags.Length == 2 && flags[1] is Boolean)
 					{
 						businessModel.MarkParameterValidatedStatusChanged(flags[0].ToString(), (Boolean)flags[1]);
 						response.Success = true;
 					}
+					else
+					{
+						response.Success = MarkParametersValidatedStatusChanged(newValue as Dictionary<String, Boolean>);
+					}
 					break;
 				case "RestorePreviouslyValidatedNumericValue":
 					string paramCode = newValue as string;
-					// A null, empty or non-string value is rejected without calling the model.
+					// The payload is one code or a collection of codes. Null, an empty string and
+					// any other type are rejected without calling the model.
 					if (!string.IsNullOrEmpty(paramCode))
 					{
 						businessModel.RestorePreviouslyValidatedNumericValue(paramCode);
 						response.Success = true;
 					}
+					else
+					{
+						response.Success = RestorePreviouslyValidatedNumericValues(newValue as ICollection<string>);
+					}
 					break;
 			}
 			return response;
+		}
+		
+		///<summary>
+		///Passes the validated status of several parameters to the model.
+		///</summary>
+		///<returns>False, with no status passed on, when the codes are not usable.</returns>
+		private bool MarkParametersValidatedStatusChanged(Dictionary<String, Boolean> validatedStatuses)
+		{
+			if (validatedStatuses == null || !AreParameterCodesUsable(validatedStatuses.Keys))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<String, Boolean> validatedStatus in validatedStatuses)
+			{
+				businessModel.MarkParameterValidatedStatusChanged(validatedStatus.Key, validatedStatus.Value);
+			}
+			return true;
+		}
+		
+		///<summary>
+		///Restores the previously validated value of several parameters.
+		///</summary>
+		///<returns>False, with nothing restored, when the codes are not usable.</returns>
+		private bool RestorePreviouslyValidatedNumericValues(ICollection<string> paramCodes)
+		{
+			if (!AreParameterCodesUsable(paramCodes))
+			{
+				return false;
+			}
+			foreach (string paramCode in paramCodes)
+			{
+				businessModel.RestorePreviouslyValidatedNumericValue(paramCode);
+			}
+			return true;
+		}
+		
+		// A group is checked as a whole before the first model call, so that a blank code in the
+		// middle does not leave the group half applied.
+		private static bool AreParameterCodesUsable(ICollection<string> paramCodes)
+		{
+			if (paramCodes == null || paramCodes.Count == 0)
+			{
+				return false;
+			}
+			foreach (string paramCode in paramCodes)
+			{
+				if (string.IsNullOrEmpty(paramCode))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
